A team's period box score always lists every player entry, including those who spent the whole period on the bench with nothing recorded against them. Feed consumers that only want the players involved in a period get rows full of zeros and must filter them out themselves. Let a caller ask for a period box score without those players, while existing calls keep receiving the full list.

ToPeriodBoxScore takes everything GetAllPlayersBoxScoreEntires returns for the chosen team and converts each entry into a BoxScoreMessagePlayerStats. Nothing between those two steps looks at whether the player did anything, so an entry without playing time or counters becomes a row of zeros. I assume the entry list normally holds the whole bench, though that depends on the box score model and still has to be checked. Whatever it holds, the caller has no say in it.

I want this as an option on the conversion, off by default. Some consumers probably rely on seeing the full roster, so dropping rows unconditionally would alter what they receive. A trailing optional parameter, skipInactivePlayers, leaves ordinary calls compiling and yielding the same array. Filtering the finished Players array afterwards is possible, but every caller would then need its own idea of what an idle row looks like. It is better to judge the source entry once, before it is converted, next to the code that builds the list.

Playing time alone is too crude a test. A player on the bench can be given a technical foul, and that row must not vanish from the feed. Statistics might also be entered while the game clock has not yet credited any time. So a player counts as active when there is playing time or any non-zero counter: points, shot attempts, rebounds, assists, steals, blocks either way, turnovers, fouls either way, or technical fouls. Plus-minus needs an inequality test instead of a greater-than test, since a player whose only trace is minus 4 still took part.

Take a period with three entries: one player with 12 minutes 30 seconds, one with no time but a single technical foul, and one with nothing at all. Today Players has three elements, the last of them all zeros. With the option on it has two, the first and second, in the same relative order, because Where keeps the sequence. With the option left out it still has three. If nobody qualifies, the result is an empty array and not null, since ToArray still runs.

The team figures come from the team entry and its scoring statistics, so the option has no effect on them. Activity is judged per period, because the entries belong to the period in the pair: someone who sits out the first period and plays the second is absent from one and present in the other. A starter is likewise absent until time or a statistic is credited, which the caller should expect when asking for the short list. Tests should pin down the default's full list, the removal of an all-zero entry, the bench technical foul, a negative plus-minus without playing time, the preserved order, and identical Team values with the option on and off.

@@ -167,11 +167,13 @@
 
         /// <summary>
         /// Builds one team's box score for the period held in the pair's key. Any teamId other than
-        /// Team1 selects Team2's box score and scoring statistics.
+        /// Team1 selects Team2's box score and scoring statistics. When skipInactivePlayers is true,
+        /// players with no playing time and no recorded statistics in the period are left out of
+        /// Players; the team stats are the same either way.
         /// </summary>
         public static PeriodBoxScore ToPeriodBoxScore(
             this KeyValuePair<BoxScorePeriod, QuadeTra.LiveStats.Basketball.Altavel.BoxScore.Model.BoxScore> boxScoreWithPeriod,
-            ScoringStatistics scoringStats, TeamIdDto teamId)
+            ScoringStatistics scoringStats, TeamIdDto teamId, bool skipInactivePlayers = false)
         {
             var period = boxScoreWithPeriod.Key;
 
@@ -191,12 +193,34 @@
 
             dataContract.Team = teamBoxScore.ToBoxScoreMessageTeamStats(teamScoringStats);
             // Players appear in the order returned by GetAllPlayersBoxScoreEntires, each converted
-            // independently of the team entry.
+            // independently of the team entry. Skipping inactive players keeps that order.
             dataContract.Players = teamBoxScore
-                .GetAllPlayersBoxScoreEntires().Select(e => e.ToBoxScoreMessagePlayerStats()).ToArray();
+                .GetAllPlayersBoxScoreEntires()
+                .Where(e => !skipInactivePlayers || e.HasBoxScoreActivity())
+                .Select(e => e.ToBoxScoreMessagePlayerStats()).ToArray();
 
             return dataContract;
         }
+
+        /// <summary>
+        /// Playing time alone is not enough: a player on the bench can receive a technical foul, so
+        /// any non-zero counter also makes the player active. Plus-minus may be negative.
+        /// </summary>
+        private static bool HasBoxScoreActivity(this PlayerEntry box) =>
+            box.PlayingTime.TotalMinutes > 0 ||
+            box.Points > 0 ||
+            box.FieldGoals.AttemptedShotsCount > 0 ||
+            box.FreeThrows.AttemptedShotsCount > 0 ||
+            box.ReboundsCount > 0 ||
+            box.AssistsCount > 0 ||
+            box.StealsCount > 0 ||
+            box.BlocksCount > 0 ||
+            box.BlocksRecievedCount > 0 ||
+            box.TurnoversCount > 0 ||
+            box.FoulOnCount > 0 ||
+            box.TotalFoulsCount > 0 ||
+            box.TechnicalFoulsCount > 0 ||
+            box.PlusMinus != 0;
 
         /// <summary>
         /// Matches on both period number and overtime flag, so regular period 1 and overtime period
